The class list is meant for looking only, yet its grid still permits adding and deleting rows, with a styled blank entry row inviting people to type a new class that this view has no business taking. Make the list present itself as read-only: no blank entry row, no typing into cells, no deleting rows from the grid. Browsing and the initial row selection should stay as they are.

The grid setup sets both AllowAddNew and AllowDelete to InheritableBoolean.True, and further down NewRowFormatStyle gives the new row a Gainsboro background, a gradient and a 10.5 point font. That amounts to a decorated invitation to enter a class. AllowEdit is not mentioned beside the other two, so cell editing probably follows the library default, which I believe allows it. The CanEdit override, as far as I know, refuses editing, so the command side and the grid itself tell the user different things.

Changing the designer values is the obvious first step, and I want them to be honest: AllowAddNew, AllowDelete and AllowEdit all False, with the new-row styling gone because there is no such row left to style. I don't think that is enough alone. OnFolderViewChanged works on a layout, and a GridEX layout can carry its own settings, including per-table values that win over the grid's unless they are Default. What the stored layout holds still has to be checked, but I would rather not have the look of this view depend on it. A small private method therefore sets the three values on the grid and on RootTable each time the folder view changes. Rewriting the layout resource would be the alternative, but it is a harder thing to review and another saved layout could bring the row back.

The position of the call matters. It belongs after SetDataBinding, when the root table should exist, and before gridEX.Refresh and the assignment of Row, so that the first row is chosen in a grid that already has its final shape. EnableCommands still runs last and sees the read-only state. I check RootTable for null because a layout without a table would otherwise turn a cosmetic step into a failure.

Take an empty J_Class table, with a layout that leaves these settings to the grid. Today RowCount is 0, no row is selected, and the grey entry row is still offered under the headers; afterwards the same table shows only the headers. With three classes, Row becomes 0 both before and after, but pressing Delete on that row can remove it from the bound table today, whereas AllowDelete set to False refuses it. Clicking into a cell likewise stops opening an editor, which also means text can no longer be picked out of a cell that way.

A test should bind a filled and an empty table, change the folder view, and assert that all three settings are False on both the grid and its root table, and that Row is 0 in the filled case. It should repeat this with a layout whose table says True, since that is the case the designer values alone would miss. Whether any inherited delete command relies on AllowDelete remains to be checked. JClassFolder only returns the type of ViewJClass, so it needs no change.

@@ -39,6 +39,8 @@
             // adds one top-level layout keyed Class, with a child keyed ClassNO.
             GridEXLayout gridEXLayout = gridEX.FindLayout(this.FolderView.LayoutName);
             gridEXLayout.SetDataBinding(DataSource, "J_Class");
+            // Needs the bound root table, and comes before the first row is selected.
+            this.ApplyReadOnlyAppearance();
             gridEX.Refresh();
             // With an empty table no row is selected; otherwise the first row becomes current.
             if (gridEX.RowCount > 0)
@@ -48,6 +50,27 @@
             // Runs after binding and selection, so command states reflect the freshly loaded rows.
             this.EnableCommands();
         }
+
+        /// <summary>
+        /// Presents the grid as a plain list: no blank entry row, no editing in the cells and no
+        /// deleting of rows from the grid.
+        /// </summary>
+        private void ApplyReadOnlyAppearance()
+        {
+            gridEX.AllowAddNew = InheritableBoolean.False;
+            gridEX.AllowDelete = InheritableBoolean.False;
+            gridEX.AllowEdit = InheritableBoolean.False;
+
+            // A layout's table can carry its own values, which win over those of the grid.
+            GridEXTable rootTable = gridEX.RootTable;
+            if (rootTable != null)
+            {
+                rootTable.AllowAddNew = InheritableBoolean.False;
+                rootTable.AllowDelete = InheritableBoolean.False;
+                rootTable.AllowEdit = InheritableBoolean.False;
+            }
+        }
+
         public override bool CanEdit
         {
             get
@@ -100,8 +123,9 @@
             // 
             // gridEX
             // 
-            this.gridEX.AllowAddNew = Janus.Windows.GridEX.InheritableBoolean.True;
-            this.gridEX.AllowDelete = Janus.Windows.GridEX.InheritableBoolean.True;
+            this.gridEX.AllowAddNew = Janus.Windows.GridEX.InheritableBoolean.False;
+            this.gridEX.AllowDelete = Janus.Windows.GridEX.InheritableBoolean.False;
+            this.gridEX.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
             this.gridEX.AlternatingRowFormatStyle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.gridEX.BuiltInTextsData = "";
             this.gridEX.ControlStyle.ButtonAppearance = Janus.Windows.GridEX.ButtonAppearance.Regular;
@@ -122,9 +146,6 @@
             gridEXLayout1.LayoutString = resources.GetString("gridEXLayout1.LayoutString");
             this.gridEX.Layouts.AddRange(new Janus.Windows.GridEX.GridEXLayout[] {
             gridEXLayout1});
-            this.gridEX.NewRowFormatStyle.BackColor = System.Drawing.Color.Gainsboro;
-            this.gridEX.NewRowFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.gridEX.NewRowFormatStyle.Font = new System.Drawing.Font("SimSun", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.gridEX.RowFormatStyle.Font = new System.Drawing.Font("SimSun", 10.5F);
             // 
             // dataSetTeachAffair1
